Building a property path through ServiceSystem or SnmpSystem currently depends on that type's method handles. The first use of either type resolves all its handles, so if a single lookup throws, the whole type is unusable and even a plain path to serviceInfo, configuration or limits raises TypeInitializationException.

Paths through these two types should work whether or not their own method lookups succeed. A failed lookup should surface only when a handle is read. Handles keep their names, values and sharing; code that reads them should need no source change, at most a rebuild.

ServiceSystem and SnmpSystem each do two jobs that have little to do with one another. One is building typed paths, such as the step to "serviceInfo" or to "configuration" and "limits". The other is offering static MethodName handles for operations, ten on ServiceSystem and four on SnmpSystem. Today the second job sits in the way of the first.

The handles are static readonly fields that start as null and get their values in an explicit static constructor. In C#, an explicit static constructor runs just before the first instance is created or the first static member is touched. Reading ServiceSystem.PropertyPath is such a touch, and so is calling the constructor with a provider and a path.

That makes the lookups a precondition for everything the type does. If any of them throws, the type initializer fails, the runtime remembers the failure, and every further use of the type in that application domain raises TypeInitializationException. The comment above the ServiceSystem fields already says as much. What it describes is a fault for code that only wants a path and never asks for a method.

Such code is the ordinary case. The host configuration manager wrapper in this program creates both types from its own getters, with "serviceSystem" and "snmpSystem" as the path segments, and that alone is enough to trigger the lookups. One operation name that the mirrored type does not offer would therefore cut off the whole branch below those segments.

Take ServiceSystem.PropertyPath.ServiceInfo, and suppose the lookup for "UpdatePolicy" and "updatePolicy" throws. Under the present lines the static constructor sets SetCustomValue, fails on the next assignment, and the expression raises TypeInitializationException before the ServiceInfo getter is ever reached. Under the new lines the same expression only needs MirroredType, so it returns a ServiceInfo wrapper whose path is the empty root followed by _Resolver and "serviceInfo".

Now read ServiceSystem.Start with the same failing name. Today that raises TypeInitializationException, because the type never finishes initialising. Afterwards it still raises TypeInitializationException, only for the nested type that holds the handles. Nobody who asks for a method gets a quieter failure than before, and when all lookups succeed the value of Start is still what the provider returns for "Start" and "start".

The cure I settle on is to move the lookups into a private nested static class, MethodHandles, one inside each of the two types. It holds the readonly fields and has the static constructor. The outer type keeps the public names as static getters that read from the nested class. With no static constructor of its own, the outer type is left with only its typeof field to initialise.

I considered catching the exception in the existing static constructor and leaving the failed field null. That keeps the fields as they are, but it turns a clear error into a null handle that blows up later, somewhere that says nothing about the missing name. Replacing the static constructor with inline field initializers would not help either, since those belong to the same type initializer and fail in the same way.

Resolving each handle separately on first read would confine a failure to a single handle. It also needs a backing field per handle and care over two threads resolving the same one, and the exception a caller sees would change. The problem here is that paths depend on handles, not that handles depend on each other, so I keep each group together. The runtime then still guarantees that the group is resolved once and that every reader gets the same object.

I keep an explicit static constructor on the nested class on purpose. Without one the runtime may run the initializer earlier than the first field access, which would blur the very timing this work is about. With one, the lookups start exactly when a handle is first read. The nested constructor reads the outer MirroredType, which initialises the outer type first, and since the outer type needs nothing back from MethodHandles there is no cycle.

The visible cost is that fourteen public fields become read-only static properties. An expression such as SnmpSystem.GetLimits compiles as before, and assignment was already impossible from outside. An assembly built against the fields has to be rebuilt. Anything that finds the handles by reflecting over fields would miss them; I doubt that exists in this program, but it is worth a search before merging.

The string pairs move over exactly as they stand, including the mix where most second names have a lowercase initial and the Get ones repeat the first name unchanged. It is tempting to even that out, but those strings are what the provider matches on, and nothing here suggests they are wrong. The comments that place the lookups in the types' own static constructors become false, so they have to be rewritten, the one at the top of the file among them.

One limit deserves mention. ServiceSystem derives from ExtensibleManagedObject, and creating an instance also initialises that base. If the base resolves handles of its own in the same style, which is probable given that names like SetCustomValue and GetValue look generic, a failure there would still reach ServiceSystem paths. That has to be checked separately; this work only removes the dependence on the lookups these two types make themselves.

A test should pin down both halves. Building paths through ServiceInfo, Configuration and Limits should succeed without the nested class having been initialised, which a provider that fails for one name would show most directly if the test setup allows substituting it. Reading each of the fourteen handles should give a non-null value when the lookups succeed, and two reads of the same handle should return the same reference.

@@ -6,7 +6,8 @@
  * member name. Array wrappers choose one element by appending QK of a key, with no _Resolver
  * before it, and expose Length as a normal segment. A chain starts at a type's static
  * PropertyPath, which passes the mirrored Wellemex type and an empty path. ServiceSystem and
- * SnmpSystem also resolve static MethodName handles once, in their static constructors.
+ * SnmpSystem also expose static MethodName handles. Each type resolves its handles together, once,
+ * when the first of them is read, so building a path does not trigger these lookups.
  */
 using System;
 using VirtualInfrastructure;
@@ -241,48 +242,28 @@
     /// <summary>
     /// Combines a path into serviceInfo with ten static MethodName handles for the operations the
     /// mirrored type exposes. The handles are shared by all instances and set once per application
-    /// domain.
+    /// domain, when the first of them is read. Paths do not depend on them, so a failed lookup
+    /// here leaves the path members usable.
     /// </summary>
     public class ServiceSystem : ExtensibleManagedObject
     {
         private static Type MirroredType = typeof(global::Wellemex.Host.ServiceSystem);
 
         /// <summary>
-        /// The null initializers run first and are then replaced in the static constructor, which
-        /// may assign readonly static fields. If a lookup throws, the type fails to initialise and
-        /// later uses raise TypeInitializationException.
-        /// </summary>
-        public static readonly MethodName SetCustomValue = null;
-        public static readonly MethodName GetValue = null;
-        public static readonly MethodName GetAvailableField = null;
-        public static readonly MethodName UpdatePolicy = null;
-        public static readonly MethodName Start = null;
-        public static readonly MethodName Stop = null;
-        public static readonly MethodName Restart = null;
-        public static readonly MethodName Uninstall = null;
-        public static readonly MethodName Refresh = null;
-        public static readonly MethodName GetServiceInfo = null;
-
-        static ServiceSystem()
-        {
-            // Static field initializers run in textual order before the static constructor body,
-            // so MirroredType is already set when this one provider is built for all ten lookups.
-            MethodNameProvider mnp = new MethodNameProvider(ServiceSystem.MirroredType);
-            // Each lookup passes two strings. In the first seven the second string is the first
-            // with a lowercase initial; in the last three the two strings are identical.
-            // Assignment order differs from declaration order, which has no effect because each
-            // field is set on its own.
-            ServiceSystem.SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
-            ServiceSystem.UpdatePolicy = mnp["UpdatePolicy", "updatePolicy"];
-            ServiceSystem.Start = mnp["Start", "start"];
-            ServiceSystem.Stop = mnp["Stop", "stop"];
-            ServiceSystem.Restart = mnp["Restart", "restart"];
-            ServiceSystem.Uninstall = mnp["Uninstall", "uninstall"];
-            ServiceSystem.Refresh = mnp["Refresh", "refresh"];
-            ServiceSystem.GetValue = mnp["GetValue", "GetValue"];
-            ServiceSystem.GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
-            ServiceSystem.GetServiceInfo = mnp["GetServiceInfo", "GetServiceInfo"];
-        }
+        /// The getters read MethodHandles, which resolves all ten names when any one of them is
+        /// first asked for. If a lookup throws, reading a handle raises
+        /// TypeInitializationException, but ServiceSystem itself still initialises.
+        /// </summary>
+        public static MethodName SetCustomValue { get { return MethodHandles.SetCustomValue; } }
+        public static MethodName GetValue { get { return MethodHandles.GetValue; } }
+        public static MethodName GetAvailableField { get { return MethodHandles.GetAvailableField; } }
+        public static MethodName UpdatePolicy { get { return MethodHandles.UpdatePolicy; } }
+        public static MethodName Start { get { return MethodHandles.Start; } }
+        public static MethodName Stop { get { return MethodHandles.Stop; } }
+        public static MethodName Restart { get { return MethodHandles.Restart; } }
+        public static MethodName Uninstall { get { return MethodHandles.Uninstall; } }
+        public static MethodName Refresh { get { return MethodHandles.Refresh; } }
+        public static MethodName GetServiceInfo { get { return MethodHandles.GetServiceInfo; } }
 
         public ServiceSystem(Type pt, String pp) : base(pt, pp) { }
         public static new ServiceSystem PropertyPath { get { return new ServiceSystem(ServiceSystem.MirroredType, ""); } }
@@ -291,6 +272,40 @@
         /// _Resolver + "serviceInfo" + _Resolver + "service" + QK(s.Key) + _Resolver + "running".
         /// </summary>
         public ServiceInfo ServiceInfo { get { return new ServiceInfo(_Provider, _Path + _Resolver + "serviceInfo"); } }
+        /// <summary>
+        /// Keeps the method lookups out of ServiceSystem's own type initialisation. The explicit
+        /// static constructor holds them back until a handle is first read.
+        /// </summary>
+        private static class MethodHandles
+        {
+            internal static readonly MethodName SetCustomValue;
+            internal static readonly MethodName GetValue;
+            internal static readonly MethodName GetAvailableField;
+            internal static readonly MethodName UpdatePolicy;
+            internal static readonly MethodName Start;
+            internal static readonly MethodName Stop;
+            internal static readonly MethodName Restart;
+            internal static readonly MethodName Uninstall;
+            internal static readonly MethodName Refresh;
+            internal static readonly MethodName GetServiceInfo;
+
+            static MethodHandles()
+            {
+                MethodNameProvider mnp = new MethodNameProvider(ServiceSystem.MirroredType);
+                // Each lookup passes two strings. In the first seven the second string is the first
+                // with a lowercase initial; in the last three the two strings are identical.
+                MethodHandles.SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
+                MethodHandles.UpdatePolicy = mnp["UpdatePolicy", "updatePolicy"];
+                MethodHandles.Start = mnp["Start", "start"];
+                MethodHandles.Stop = mnp["Stop", "stop"];
+                MethodHandles.Restart = mnp["Restart", "restart"];
+                MethodHandles.Uninstall = mnp["Uninstall", "uninstall"];
+                MethodHandles.Refresh = mnp["Refresh", "refresh"];
+                MethodHandles.GetValue = mnp["GetValue", "GetValue"];
+                MethodHandles.GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
+                MethodHandles.GetServiceInfo = mnp["GetServiceInfo", "GetServiceInfo"];
+            }
+        }
     }
     public class ServiceSystemArray : PropertyContainer
     {
@@ -304,30 +319,17 @@
     }
     /// <summary>
     /// The base class is named with full qualification, and the type carries both method handles
-    /// and typed paths into its configuration and limits.
+    /// and typed paths into its configuration and limits. The paths do not depend on the handles,
+    /// which are resolved when the first of them is read.
     /// </summary>
     public class SnmpSystem : global::WellemexSupport.PropertyContainer
     {
         private static Type MirroredType = typeof(global::Wellemex.Host.SnmpSystem);
 
-        public static readonly MethodName ReconfigureSnmpAgent = null;
-        public static readonly MethodName SendTestNotification = null;
-        public static readonly MethodName GetConfiguration = null;
-        public static readonly MethodName GetLimits = null;
-
-        /// <summary>
-        /// Follows the same pattern as ServiceSystem: one provider is built over MirroredType and
-        /// four readonly handles are filled. Again the second string is lowercased for two lookups
-        /// and identical for the other two.
-        /// </summary>
-        static SnmpSystem()
-        {
-            MethodNameProvider mnp = new MethodNameProvider(SnmpSystem.MirroredType);
-            SnmpSystem.ReconfigureSnmpAgent = mnp["ReconfigureSnmpAgent", "reconfigureSnmpAgent"];
-            SnmpSystem.SendTestNotification = mnp["SendTestNotification", "sendTestNotification"];
-            SnmpSystem.GetConfiguration = mnp["GetConfiguration", "GetConfiguration"];
-            SnmpSystem.GetLimits = mnp["GetLimits", "GetLimits"];
-        }
+        public static MethodName ReconfigureSnmpAgent { get { return MethodHandles.ReconfigureSnmpAgent; } }
+        public static MethodName SendTestNotification { get { return MethodHandles.SendTestNotification; } }
+        public static MethodName GetConfiguration { get { return MethodHandles.GetConfiguration; } }
+        public static MethodName GetLimits { get { return MethodHandles.GetLimits; } }
 
         public SnmpSystem(Type pt, String pp) : base(pt, pp) { }
         public static new SnmpSystem PropertyPath { get { return new SnmpSystem(SnmpSystem.MirroredType, ""); } }
@@ -337,6 +339,27 @@
         /// </summary>
         public SnmpConfigSpec Configuration { get { return new SnmpConfigSpec(_Provider, _Path + _Resolver + "configuration"); } }
         public AgentLimits Limits { get { return new AgentLimits(_Provider, _Path + _Resolver + "limits"); } }
+        /// <summary>
+        /// Follows the same pattern as ServiceSystem: one provider is built over MirroredType and
+        /// four readonly handles are filled when the first of them is read. Again the second string
+        /// is lowercased for two lookups and identical for the other two.
+        /// </summary>
+        private static class MethodHandles
+        {
+            internal static readonly MethodName ReconfigureSnmpAgent;
+            internal static readonly MethodName SendTestNotification;
+            internal static readonly MethodName GetConfiguration;
+            internal static readonly MethodName GetLimits;
+
+            static MethodHandles()
+            {
+                MethodNameProvider mnp = new MethodNameProvider(SnmpSystem.MirroredType);
+                MethodHandles.ReconfigureSnmpAgent = mnp["ReconfigureSnmpAgent", "reconfigureSnmpAgent"];
+                MethodHandles.SendTestNotification = mnp["SendTestNotification", "sendTestNotification"];
+                MethodHandles.GetConfiguration = mnp["GetConfiguration", "GetConfiguration"];
+                MethodHandles.GetLimits = mnp["GetLimits", "GetLimits"];
+            }
+        }
         public class SnmpConfigSpec : DynamicData
         {
             private static Type MirroredType = typeof(global::Wellemex.Host.SnmpSystem.SnmpConfigSpec);
